The flower tests only cover a level with a single daughter flower, so nothing checks that the home flower waits for every daughter flower before the level counts as complete. The thorn test also stops at the scene change: it never checks what gets saved or whether anything threw along the way. Each new scenario would also mean copying the long scene setup by hand. I want a test for a level with two daughter flowers, shared setup for these level scenes, and the same save and exception checks in the thorn case as in the single-flower case.

The first test builds its scene by hand in about a dozen lines. It starts a fresh `Nivel1`, adds a camera, `EntradaJoyCon` and `HazDeLuz`, then Lumi, one `FlorHija` at (-3, 0) and the `FlorHogar` at (3, 0), and finally `TransicionNivel` and `CelebracionLuciernagas`. It drives Lumi with the mouse. It checks that the home flower stays shut while the daughter flower is closed and opens after Lumi lingers by the daughter. It also checks that completion saves the level, spawns one dancer and loads `Nivel2`.

That covers the simplest level well. But the only way the test shows the home flower depending on daughter flowers is with exactly one of them. If the home flower looked only at the first daughter it found, or counted the level done once any daughter opened, this test would still pass. Levels with more than one daughter flower are the obvious next case, and nothing pins them down today.

I want a second scenario with a second daughter flower. Copying the same eleven setup lines into it would be the first real duplication in the file, and any later change to the scene (another component, another position) would then have to be made twice. So I am pulling the shared setup into a static helper next to `ApuntarRaton`. It takes the scene name, builds the same objects in the same order, and hands back Lumi, the daughter flower and the home flower as a tuple. Keeping the order matters because the original test builds the input and light components before Lumi and the transition components after the flowers. I don't want the refactor to change what the existing test exercises. `SistemaGuardado.MarcarLuciernaga` stays out of the helper, because whether a firefly was saved is part of what each test decides.

I considered a private field with a constructor setup, since xUnit builds a new instance per test. I chose the helper with a scene-name argument instead. The thorn test uses `Nivel70` with a custom build list and a different component set, so one fixed setup would not fit every test. A named helper also keeps each test readable from top to bottom.

The new test places the second daughter flower at (0, 4). I picked that point by distance. From Lumi's resting points at (-3, 0) and (3, 0) it is 5 units away. Lumi passes within 4 units of it while crossing near the origin, and only briefly. In the existing test, Lumi starts at the origin 3 units from the first daughter flower and then spends the rest of 3 seconds reaching and waiting at the home flower, 6 units from it, and the level still does not complete. That implies neither a brief pass at that range nor waiting at the home flower opens a daughter flower. At 5 units, with only a brief pass, the second flower should stay closed until Lumi is sent to it.

The sequence is as follows. Aim at (-3, 0) for 4 seconds and the first daughter opens while the second stays closed. Aim at (3, 0) for 3 seconds and Lumi sits on the home flower, which must still not complete because one daughter is still closed. Aim at (0, 4) for 4 seconds and the second daughter opens. Aim back at (3, 0) for 3 seconds and the level completes, Lumi is home, and the save records it. Three more seconds should load `Nivel2` with no exceptions. The travel from (0, 4) to (3, 0) is 5 units, less than the 6 units the original test covers in 3 seconds, so those timings are safe. The mouse target at y = 4 maps to pixel 972, which is still on the 1080-pixel screen.

Take the middle step as an example. Today, nothing checks what the home flower does with two daughter flowers and only one open. With the new test, after the first 4-second and 3-second runs, `hija.Abierta` must be true, `otra.Abierta` false and `hogar.NivelCompletado` false. The level only counts as complete after the trip to (0, 4).

The second daughter flower is added after the helper returns, so after `TransicionNivel` and `CelebracionLuciernagas` exist. That should be harmless. Every object exists before the first frame runs, so the home flower probably finds its daughter flowers on its first update whichever order they were created in. I still want to confirm that `FlorHogar` gathers them at start or per frame and not at creation. I also mark the level's firefly in the new test, so the celebration takes the same path as in the first test and only the daughter-flower count differs.

The thorn test asserts only the flag on the flower and the final scene. The first test already treats `SistemaGuardado.NivelCompletado` as part of completing a level, so the thorn case should show the same thing. The save must be false while the thorn lives and true once it is destroyed. That pins down that a thorn blocks saving as well as the flag. It also guards against a path where the last scene's wrap to `MenuPrincipal` skips recording the level.

That test also ends without `Assert.Empty(EngineHost.Exceptions)`, though the other two tests check it. The wrap from the last scene in the build list back to the first is exactly the kind of index arithmetic that could throw quietly while the scene change still appears to work. So it gets the same closing check.

Nothing existing is loosened. The first test keeps every assertion and only its setup moves into the helper, and the thorn test keeps its timings and only gains checks. The class summary still describes the file correctly, so it stays as it is.

@@ -13,10 +13,10 @@
     static void ApuntarRaton(float x, float y) =>
         Mouse.current.position.SetValue(new Vector2(960f + x * 108f, 540f + y * 108f));
 
-    [Fact]
-    public void LumiAbreLaFlorHijaLlegaALaFlorHogarYSeCargaElNivelSiguiente()
+    // Lumi guiada con el ratón, una flor hija en (-3, 0) y la flor hogar en (3, 0).
+    static (ComportamientoLumi lumi, FlorHija hija, FlorHogar hogar) MontarFlores(string escena)
     {
-        Prueba.Nueva("Nivel1");
+        Prueba.Nueva(escena);
         Prueba.Camara();
         Prueba.Con<EntradaJoyCon>();
         Prueba.Con<HazDeLuz>();
@@ -27,6 +27,13 @@
         hogar.transform.position = new Vector3(3f, 0f, 0f);
         Prueba.Con<TransicionNivel>();
         Prueba.Con<CelebracionLuciernagas>();
+        return (lumi, hija, hogar);
+    }
+
+    [Fact]
+    public void LumiAbreLaFlorHijaLlegaALaFlorHogarYSeCargaElNivelSiguiente()
+    {
+        var (lumi, hija, hogar) = MontarFlores("Nivel1");
         SistemaGuardado.MarcarLuciernaga("Nivel1");
 
         // Con la flor hija aún cerrada, Lumi llega a la flor hogar y no pasa nada.
@@ -50,6 +57,40 @@
         Assert.Equal("Nivel1", EngineHost.ActiveSceneName);
 
         // Tras la celebración y el fundido, el nivel siguiente de la lista.
+        EngineHost.Run(3f);
+        Assert.Equal("Nivel2", EngineHost.ActiveSceneName);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ConDosFloresHijasLaFlorHogarEsperaATenerlasAmbasAbiertas()
+    {
+        var (lumi, hija, hogar) = MontarFlores("Nivel1");
+        var otra = new GameObject("FlorHija2").AddComponent<FlorHija>();
+        otra.transform.position = new Vector3(0f, 4f, 0f);
+        SistemaGuardado.MarcarLuciernaga("Nivel1");
+
+        // Sólo la primera abierta: Lumi llega a casa y la flor hogar sigue esperando.
+        ApuntarRaton(-3f, 0f);
+        EngineHost.Run(4f);
+        Assert.True(hija.Abierta);
+        Assert.False(otra.Abierta);
+        ApuntarRaton(3f, 0f);
+        EngineHost.Run(3f);
+        Assert.False(otra.Abierta);
+        Assert.False(hogar.NivelCompletado);
+        Assert.False(SistemaGuardado.NivelCompletado("Nivel1"));
+
+        // Con la segunda abierta también, el nivel se completa al volver.
+        ApuntarRaton(0f, 4f);
+        EngineHost.Run(4f);
+        Assert.True(otra.Abierta);
+        ApuntarRaton(3f, 0f);
+        EngineHost.Run(3f);
+        Assert.True(hogar.NivelCompletado);
+        Assert.True(lumi.EnCasa);
+        Assert.True(SistemaGuardado.NivelCompletado("Nivel1"));
+
         EngineHost.Run(3f);
         Assert.Equal("Nivel2", EngineHost.ActiveSceneName);
         Assert.Empty(EngineHost.Exceptions);
@@ -90,11 +131,14 @@
         // Lumi encima de la flor, pero el espino sigue en pie.
         EngineHost.Run(0.5f);
         Assert.False(hogar.NivelCompletado);
+        Assert.False(SistemaGuardado.NivelCompletado("Nivel70"));
 
         Object.Destroy(espino.gameObject);
         EngineHost.Run(0.5f);
         Assert.True(hogar.NivelCompletado);
+        Assert.True(SistemaGuardado.NivelCompletado("Nivel70"));
         EngineHost.Run(3f);
         Assert.Equal("MenuPrincipal", EngineHost.ActiveSceneName);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
